A tile's Warning flag only ever turns on for the state "warning", in any letter case. Tiles fed from sources that report other alarming states, such as "critical" or "low", can never show their warning look unless the data is rewritten first. I want each tile to accept a configurable set of states that count as warnings, settable from XAML as a simple comma-separated text. Changing that set should update Warning at once for the state the tile already shows. A tile that sets nothing must keep treating only "warning" as a warning, exactly as today.

Today the whole link between SonyState and Warning sits inside OnSonyStatePropertyChanged. The callback recovers the tile from d, reads the new value as a string and does nothing when that string is null. Otherwise it lower-cases the state with ToLowerInvariant and compares it to the literal "warning". A match sets Warning to true, and anything else, including an empty string, sets it to false. That one literal is the only thing deciding whether a tile looks alarmed, and no caller can influence it.

This is a real gap for a tile that exists to summarise a status. The style reacts to a single boolean, which is a good design, but the data feeding the tile has to use one exact word. A source that says "critical" or "low" would need a converter or a second property. That is awkward because the tile already owns the translation from state text to Warning. The natural fix is to let the tile own the list as well.

I will add a string dependency property, WarningStates, that holds a comma-separated list of state names that count as warnings. A plain string fits how the other tile properties are declared, and it is the easiest thing to write in a XAML attribute or a style setter, for example WarningStates="warning, critical". A string array or a collection type would need extra markup for very little gain. I will register it with the default value "warning", so every tile that never touches the property behaves exactly as it does today.

The comparison logic moves out of the static callback into an instance method, UpdateWarning, plus a static helper, IsWarningState. Two places now need the same decision. SonyState changing is the first. WarningStates changing is the second, because a new list has to apply to the state the tile already shows. Without that second call, Warning would stay stale until the next state update arrived, and a style that swaps WarningStates would appear to do nothing. Keeping the rule in one method avoids copying the null check and the comparison into two callbacks.

UpdateWarning keeps the existing null rule word for word. A null state returns early and leaves Warning as it was, and any non-null state sets Warning to true or false. I move the existing comment about that into the method so it stays next to the code it describes. The SonyState callback shrinks to the cast-and-check it already had, passing e.NewValue as string. The WarningStates callback passes btn.SonyState, the current value.

IsWarningState splits the list on commas and trims each entry. It skips entries that end up empty, so "warning," or "warning,,critical" do not create an empty entry that would suddenly match an empty state. For each entry it compares state.ToLowerInvariant() with candidate.ToLowerInvariant(). I deliberately keep the same lower-casing the current code uses rather than switching to a different case-insensitive comparison. That keeps matching for the default list character-for-character identical to today.

I do not trim the state itself. Today " warning " with spaces lower-cases to " warning ", which is not equal to "warning", so it sets Warning to false. Trimming the incoming state would quietly change that result. Trimming only the list entries is purely a convenience for people writing the list, and it changes nothing for the default. A null or empty WarningStates returns false for every state, so a tile can opt out of warnings entirely while still getting an explicit false for each non-null state.

Some example values. With the default list, SonyState "WARNING" gives ToLowerInvariant "warning", which equals the single entry, so Warning becomes true, the same as now. SonyState "ok" gives false, also the same as now. With WarningStates set to "warning, critical", SonyState "Critical" lower-cases to "critical" and matches the trimmed second entry, so Warning becomes true. Under the present code the same state can only produce false. Next, suppose a tile shows SonyState "low" with Warning false, and WarningStates is then set to "low". The new callback re-evaluates "low" against the new list and flips Warning to true immediately. Setting WarningStates back to "" makes the same state give false.

One ordering case deserves attention. When WarningStates changes while SonyState is still null, UpdateWarning returns early and Warning keeps whatever value it had. That matches the documented rule that a null state leaves Warning alone. It also means a Warning value someone set directly survives a list change until a real state arrives.

Two comments need attention beyond that. The static constructor has a note saying Warning is the only property registered with an explicit default. That becomes false once WarningStates defaults to "warning", so I rewrite it to name both defaults and explain why the list default is "warning". The file header says the only property logic is the SonyState callback keeping Warning in step. I update it to mention the configurable list and that changing the list also updates Warning. The touch description in the header stays untouched.

What callers notice: a new public WarningStates property, and Warning now also reacting when that property changes. SonyState, SonyItemsCount, SonyStockType and Warning keep their names, types and defaults, and the default list reproduces today's results for every state string. No other code appears to use the tile's properties by name beyond styles and bindings, which are probably unaffected.

A test should pin down several things. The default list gives true for "warning", "Warning" and "WARNING", and false for "ok" and "". A null state after a non-null one leaves Warning unchanged. " warning " with spaces still gives false. A list such as "warning, critical," matches "CRITICAL" and never matches "". Changing WarningStates re-evaluates the current SonyState. An empty or null list turns every non-null state into false.

@@ -1,8 +1,10 @@
 /*
  * Two radio buttons for touch screens. TouchRadioButton runs its Command as soon as a finger
  * touches it. SonyLiveTilesControl builds on it with tile data for its style: an item count as
- * text, a state string, a stock type and a Warning flag. The only property logic is the SonyState
- * callback, which keeps Warning in step with the state so the style can react to a single boolean.
+ * text, a state string, a stock type and a Warning flag. The only property logic keeps Warning in
+ * step with the state so the style can react to a single boolean. Which states count as warnings is
+ * set by WarningStates, a comma-separated list that defaults to "warning"; changing either the
+ * state or the list updates Warning.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,21 @@
         {
         }
 
+        public static readonly DependencyProperty WarningStatesProperty;
+        public string WarningStates
+        {
+            get { return (string)GetValue(WarningStatesProperty); }
+            set { SetValue(WarningStatesProperty, value); }
+        }
+        private static void OnWarningStatesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new list is applied to the state the tile already shows, so Warning does not wait
+            // for the next SonyState change to catch up.
+            SonyLiveTilesControl btn = d as SonyLiveTilesControl;
+            if (btn != null)
+                btn.UpdateWarning(btn.SonyState);
+        }
+
         public static readonly DependencyProperty SonyItemsCountProperty;
         public string SonyItemsCount
         {
@@ -62,20 +79,36 @@
             // d; any other type is ignored.
             SonyLiveTilesControl btn = d as SonyLiveTilesControl;
             if (btn != null)
+                btn.UpdateWarning(e.NewValue as string);
+        }
+
+        private void UpdateWarning(string state)
+        {
+            // A null state leaves Warning as it was; any non-null string sets Warning one way
+            // or the other.
+            if (state == null)
+                return;
+            Warning = IsWarningState(state, WarningStates);
+        }
+
+        private static bool IsWarningState(string state, string warningStates)
+        {
+            // An empty or missing list means no state is a warning.
+            if (String.IsNullOrEmpty(warningStates))
+                return false;
+            foreach (string entry in warningStates.Split(','))
             {
-                string newState = e.NewValue as string;
-                // A null state leaves Warning as it was; any non-null string sets Warning one way
-                // or the other.
-                if (newState != null)
-                {
-                    // The comparison ignores case: "Warning" or "WARNING" sets Warning to true,
-                    // while "ok" or an empty string sets it to false.
-                    if (newState.ToLowerInvariant() == "warning")
-                        btn.Warning = true;
-                    else
-                        btn.Warning = false;
-                }
+                // Entries are trimmed and empty ones skipped, so "warning," never matches an
+                // empty state; the state itself is compared as it stands.
+                string candidate = entry.Trim();
+                if (candidate.Length == 0)
+                    continue;
+                // The comparison ignores case: with the default list "Warning" or "WARNING" sets
+                // Warning to true, while "ok" or an empty string sets it to false.
+                if (state.ToLowerInvariant() == candidate.ToLowerInvariant())
+                    return true;
             }
+            return false;
         }
 
         public static readonly DependencyProperty SonyStockTypeProperty;
@@ -90,8 +123,11 @@
 
         static SonyLiveTilesControl()
         {
-            // Warning is the only one of the four registered with an explicit default, false.
+            // Warning and WarningStates are the only ones registered with explicit defaults:
+            // Warning starts false, and WarningStates starts as "warning" so that a tile which
+            // never sets a list treats only "warning" as a warning.
             WarningProperty = DependencyProperty.Register("Warning", typeof(bool), typeof(SonyLiveTilesControl), new UIPropertyMetadata(false, OnWarningPropertyChanged));
+            WarningStatesProperty = DependencyProperty.Register("WarningStates", typeof(string), typeof(SonyLiveTilesControl), new UIPropertyMetadata("warning", OnWarningStatesPropertyChanged));
             SonyItemsCountProperty = DependencyProperty.Register("SonyItemsCount", typeof(string), typeof(SonyLiveTilesControl), new UIPropertyMetadata(OnSonyItemsCountPropertyChanged));
             SonyStateProperty = DependencyProperty.Register("SonyState", typeof(string), typeof(SonyLiveTilesControl), new UIPropertyMetadata(OnSonyStatePropertyChanged));
             SonyStockTypeProperty = DependencyProperty.Register("SonyStockType", typeof(SonyStockTypeEnum), typeof(SonyLiveTilesControl), new UIPropertyMetadata(OnSonyStockTypePropertyChanged));
